Table 1 on page 5 of the T2038 form (the apprentice rows with their entry fields, row numbers and underlines) is spelled out in full twice, once for the English page and once for the French one, with every coordinate written by hand. The grid is the same in both languages, yet moving or resizing a row means changing dozens of numbers that must all agree, and one miss leaves the two pages different. The grid should be described once and used by both pages. The printed output must stay exactly as it is today, including the drawing order.

Both painters draw the body of Table 1 with the same sixteen calls: three FillUserEntryField calls and one DrawString for the row number, repeated at tops 555, 571, 587 and 603. Further down, each painter draws twelve underlines for the same rows, then a line under the T5013 cell at y 642 and one vertical line from y 555 to 643. I compare the two sets number by number and find no difference between English and French.

The need comes from how those numbers depend on each other. A row top of 587 also implies a number box at 588 and three underlines at 602, but nothing in the code states that relation except two comments, one saying the pattern and the matching underlines have to be repeated together and one placing the underlines at the row top plus 15. The entry fields and their underlines are also far apart within each method, so a change to one is easily made without the other, and then the whole exercise has to be repeated for the other language.

The relation itself is simple. The row top is 555 plus 16 times the zero-based row index, the number box starts one unit lower, and the underline lies 15 units below the top, which is the row height minus one. Three values therefore describe the vertical layout: the first top, the row height and the row count. I make them private constants of the class, because both the rows and the rules need them and local copies would bring back the problem on a smaller scale.

I keep two separate helpers, one for rows and one for rules, instead of one that draws the whole table. The painters draw text and fields first and rules last, and the comment in the French method treats the rule lines as their own group. If the underlines were drawn together with the rows, they would come before later text and fields, and I do not want to depend on whether any fill covers a line. Two helpers called at the two present points keep the sequence of drawing calls the same.

Order inside the rules matters for the same reason. Today the underlines go column by column: all four at x 84 to 191, then all four at 244 to 444, then all four at 524 to 605. A plain loop over rows with three lines in each would draw the same picture in another order. I prefer a small column helper that takes the left and right ends and loops over the rows, called three times from left to right, so even a recorded list of calls matches.

The first alternative I consider is merging the two painters into one method with a table of texts and positions per language. I reject it because the pages are not uniformly alike: the French summary says the frame starts at y 35 instead of 47 and the METC tag at 122 instead of 137, and line D's rules are shifted one unit to the right. A merged painter would need many pairs of values and would be harder to check than the two methods are now. The table grid is a piece that is really common, so that is what I share.

I also leave the column headers where they are. Their wording differs by language, so they belong with the rest of each page's text. The T5013 underline at y 642 does go into the shared rules, since it stands between the table underlines and the vertical line in both methods, and the vertical line runs down through that cell as well.

StringFormat needs some care. The row numbers are drawn with whatever alignment is in force when they are reached. The line alignment is set to Center just before the second header in the English method, and the horizontal alignment is probably Center too, set with the headers; that is worth a quick check in both methods. The row helper takes the same sf, does not change it, and is called where the rows are drawn now, so the numbers get the same alignment and the following switch to Near still works as it does today.

Taking the third row as an example, the present lines fill fields at (84, 587), (244, 587) and (524, 587), each 16 high, and draw "3" in a 12 by 15 box at (58, 588). With the loop, the index is 2, the top is 555 + 2 × 16 = 587, the box starts at 588, and the text is the index plus one, again "3". The underlines for that row are at 555 + 32 + 15 = 602, which is the value in all three columns today. The last row comes out at 603, 604 and 618 in the same way.

As a second example, suppose the table has to start two units lower, at 557. Under the present lines that means touching twelve fields, four number boxes, twelve underlines and the start of the vertical line on each page, so 29 calls per language and 58 in total. Under the new lines it is one constant. The T5013 underline at 642 and the lower end of the vertical line at 643 do not follow, because they belong to the cell below the table, and I keep them as literals on purpose.

The row count is less free than it looks. A fifth row would start at 619 and have its underline at 634, while the T5013 label has its box at y 627, so the two would overlap. The constant does not make the form extensible by itself; whoever raises it still has to shift what lies below on both pages. The comment beside the constants says so, to stop anyone from reading it as a simple switch.

One oddity is the vertical line, which goes from x 587 at the top to 586 at the bottom, so it leans by one unit. It may well be a slip, but it is the same in both languages and the output has to stay as it is, so I carry it over unchanged. Once it exists in only one place, straightening it later is a small decision of its own.

Several comments need to follow. The class summary says the class holds no fields, which constants would make untrue, so it now speaks of no state apart from the grid constants. The French summary says layout changes must be made in both methods separately, and that no longer holds for the table. The comment above the French rules should say where the Table 1 rules come from. The public painter signatures stay the same, and the other forms I know of that use this one read values such as ITCLine6717 through the context, which this work does not touch.

A test should record every call made on a substitute IPrint for each language and compare the list with one captured from the present code, covering arguments and order as well as the number of calls. It should also check that the alignment settings left on the StringFormat are the same afterwards. Two narrower checks are useful beside that: the row numbers read 1 to 4 at y 556, 572, 588 and 604, and the twelve underlines appear column by column at 570, 586, 602 and 618. Together these pin down the arithmetic that replaces the literals.

@@ -13,11 +13,18 @@
 using TaxElements;
 namespace TaxElementsEx { 
 	/// <summary>
-	/// Holds no fields, so every value these methods use or produce lives in the CurrentContextCS
-	/// passed in, or in the IPrint and StringFormat handed to the painters.
+	/// Holds no state, only the constants of the Table 1 grid, so every value these methods
+	/// compute lives in the CurrentContextCS passed in, or in the IPrint and StringFormat handed
+	/// to the painters.
 	/// </summary>
 	sealed class T2038_5
 	{
+		// The Table 1 grid, the same on the English and French pages. The T5013 line starts right
+		// below the fourth row, so a higher row count also means moving what follows the table.
+		private const int Table1Top = 555;
+		private const int Table1RowHeight = 16;
+		private const int Table1RowCount = 4;
+
 		// Functions - start ***************************************************************
 		public static void T2038_5_ITCLine6717_Script(CurrentContextCS Context)
 		{
@@ -255,25 +262,9 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("2\nName of eligible trade", TaxFonts.Font4, Brushes.Navy, new RectangleF(244f, 500f, 200f, 48f), sf, false);
 			g.DrawString("3\nEligible salary and wages** payable in the year, or $20,000, whichever is less", TaxFonts.Font4, Brushes.Navy, new RectangleF(452f, 500f, 250f, 48f), sf, false);
-			// Table 1 has four rows, 16 units apart at y 555, 571, 587 and 603. Each row has entry
-			// fields at x 84, 244 and 524 and a row number at x 58. Adding a row means repeating
-			// this pattern and the matching underlines drawn later.
-			g.FillUserEntryField(84, 555, 107, 16, false);
-			g.FillUserEntryField(244, 555, 200, 16, false);
-			g.FillUserEntryField(524, 555, 81, 16, false);
-			g.DrawString("1", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 556f, 12f, 15f), sf, false);
-			g.FillUserEntryField(84, 571, 107, 16, false);
-			g.FillUserEntryField(244, 571, 200, 16, false);
-			g.FillUserEntryField(524, 571, 81, 16, false);
-			g.DrawString("2", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 572f, 12f, 15f), sf, false);
-			g.FillUserEntryField(84, 587, 107, 16, false);
-			g.FillUserEntryField(244, 587, 200, 16, false);
-			g.FillUserEntryField(524, 587, 81, 16, false);
-			g.DrawString("3", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 588f, 12f, 15f), sf, false);
-			g.FillUserEntryField(84, 603, 107, 16, false);
-			g.FillUserEntryField(244, 603, 200, 16, false);
-			g.FillUserEntryField(524, 603, 81, 16, false);
-			g.DrawString("4", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 604f, 12f, 15f), sf, false);
+			// The rows are shared with the French page. Their numbers are drawn with the alignment
+			// left in force by the headers above; the matching underlines come later.
+			PaintTable1Rows(g, sf);
 			sf.Alignment = StringAlignment.Near;
 			// The closing true argument appears on the wrapped labels that lead into an amount
 			// cell; the other DrawString calls pass false.
@@ -326,25 +317,8 @@
 			g.DrawLine(TaxPens.Regular, 586, 253, 586, 269);
 			g.DrawLine(TaxPens.Regular, 669, 268, 750, 268);
 			g.DrawLine(TaxPens.Regular, 732, 253, 732, 269);
-			// These are the underlines for the three Table 1 columns, one per row at the row top
-			// plus 15 (y 570, 586, 602 and 618).
-			g.DrawLine(TaxPens.Regular, 84, 570, 191, 570);
-			g.DrawLine(TaxPens.Regular, 84, 586, 191, 586);
-			g.DrawLine(TaxPens.Regular, 84, 602, 191, 602);
-			g.DrawLine(TaxPens.Regular, 84, 618, 191, 618);
-			g.DrawLine(TaxPens.Regular, 244, 570, 444, 570);
-			g.DrawLine(TaxPens.Regular, 244, 586, 444, 586);
-			g.DrawLine(TaxPens.Regular, 244, 602, 444, 602);
-			g.DrawLine(TaxPens.Regular, 244, 618, 444, 618);
-			g.DrawLine(TaxPens.Regular, 524, 570, 605, 570);
-			g.DrawLine(TaxPens.Regular, 524, 586, 605, 586);
-			g.DrawLine(TaxPens.Regular, 524, 602, 605, 602);
-			g.DrawLine(TaxPens.Regular, 524, 618, 605, 618);
-			// Underlines the T5013 box 186/187 cell at y 642, just below the four table rows.
-			g.DrawLine(TaxPens.Regular, 523, 642, 604, 642);
-			// A single vertical line runs from y 555 to 643, down column 3 and the T5013 cell,
-			// instead of one short tick per row.
-			g.DrawLine(TaxPens.Regular, 587, 555, 586, 643);
+			// The rules of Table 1 and of the T5013 cell below it are shared with the French page.
+			PaintTable1Rules(g);
 			// These are the rules for line D, matching the 67180 tag at y 667.
 			g.DrawLine(TaxPens.Regular, 523, 682, 604, 682);
 			g.DrawLine(TaxPens.Regular, 586, 667, 586, 683);
@@ -369,10 +343,51 @@
 		}
 		
 		/// <summary>
+		/// Draws the entry fields and row numbers of Table 1 for either language. The numbers use
+		/// the alignment sf holds on entry, and sf is not changed here.
+		/// </summary>
+		private static void PaintTable1Rows(IPrint g, StringFormat sf)
+		{
+			for (int row = 0; row < Table1RowCount; row++)
+			{
+				int top = Table1Top + row * Table1RowHeight;
+				g.FillUserEntryField(84, top, 107, Table1RowHeight, false);
+				g.FillUserEntryField(244, top, 200, Table1RowHeight, false);
+				g.FillUserEntryField(524, top, 81, Table1RowHeight, false);
+				g.DrawString((row + 1).ToString(), TaxFonts.Font4, Brushes.Black, new RectangleF(58f, top + 1, 12f, 15f), sf, false);
+			}
+		}
+		/// <summary>
+		/// Draws the underlines of the three Table 1 columns, then the rules of the T5013 box
+		/// 186/187 cell just below the table. Called with the other rule lines, after all text.
+		/// </summary>
+		private static void PaintTable1Rules(IPrint g)
+		{
+			PaintTable1ColumnRules(g, 84, 191);
+			PaintTable1ColumnRules(g, 244, 444);
+			PaintTable1ColumnRules(g, 524, 605);
+			g.DrawLine(TaxPens.Regular, 523, 642, 604, 642);
+			// A single vertical line runs down column 3 and the T5013 cell, instead of one short
+			// tick per row.
+			g.DrawLine(TaxPens.Regular, 587, Table1Top, 586, 643);
+		}
+		/// <summary>
+		/// Underlines every row of one Table 1 column, on the last unit of the row height.
+		/// </summary>
+		private static void PaintTable1ColumnRules(IPrint g, int left, int right)
+		{
+			for (int row = 0; row < Table1RowCount; row++)
+			{
+				int y = Table1Top + row * Table1RowHeight + Table1RowHeight - 1;
+				g.DrawLine(TaxPens.Regular, left, y, right, y);
+			}
+		}
+		/// <summary>
 		/// Draws the French version of the same page. It uses the same call pattern, and the table
-		/// and SR&amp;ED rows sit at the same coordinates. The upper sections sit higher, however,
-		/// with the frame at y 35 instead of 47 and the METC tag at 122 instead of 137, so layout
-		/// changes must be made in both methods separately.
+		/// and SR&amp;ED rows sit at the same coordinates. The Table 1 grid is shared between the
+		/// two methods. The upper sections sit higher, however, with the frame at y 35 instead of
+		/// 47 and the METC tag at 122 instead of 137, so layout changes outside that grid must be
+		/// made in both methods separately.
 		/// </summary>
 		public static void T2038_5_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -423,22 +438,7 @@
 			// The third column header is 300 wide here, against 250 in English, to fit the longer
 			// French wording.
 			g.DrawString("3\nLe moins élevé des salaires et traitements admissibles** payables dans l'année ou 20 000 $", TaxFonts.Font4, Brushes.Navy, new RectangleF(452f, 500f, 300f, 48f), sf, false);
-			g.FillUserEntryField(84, 555, 107, 16, false);
-			g.FillUserEntryField(244, 555, 200, 16, false);
-			g.FillUserEntryField(524, 555, 81, 16, false);
-			g.DrawString("1", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 556f, 12f, 15f), sf, false);
-			g.FillUserEntryField(84, 571, 107, 16, false);
-			g.FillUserEntryField(244, 571, 200, 16, false);
-			g.FillUserEntryField(524, 571, 81, 16, false);
-			g.DrawString("2", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 572f, 12f, 15f), sf, false);
-			g.FillUserEntryField(84, 587, 107, 16, false);
-			g.FillUserEntryField(244, 587, 200, 16, false);
-			g.FillUserEntryField(524, 587, 81, 16, false);
-			g.DrawString("3", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 588f, 12f, 15f), sf, false);
-			g.FillUserEntryField(84, 603, 107, 16, false);
-			g.FillUserEntryField(244, 603, 200, 16, false);
-			g.FillUserEntryField(524, 603, 81, 16, false);
-			g.DrawString("4", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 604f, 12f, 15f), sf, false);
+			PaintTable1Rows(g, sf);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("T5013 slip box 186 and/or 187", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 627f, 400f, 16f), sf, true);
 			// The label box is 44 high, which pushes the 67180 tag, the multiplier label and the D
@@ -478,7 +478,8 @@
 			g.DrawString("Page 5 de 9", TaxFonts.Font3, Brushes.Black, new RectangleF(704f, 1018f, 65f, 16f), sf, false);
 			// These rule lines follow the French positions: METC cells at y 137 with ticks from
 			// 122, CMETC cells at y 262, and line D at y 694 with ticks at x 587 and 733. The
-			// table, SR&ED, E and F rules are identical to the English ones.
+			// Table 1 rules come from PaintTable1Rules, as in English, and the SR&ED, E and F
+			// rules are identical to the English ones.
 			g.DrawLine(TaxPens.Regular, 523, 137, 604, 137);
 			g.DrawLine(TaxPens.Regular, 586, 122, 586, 138);
 			g.DrawLine(TaxPens.Regular, 669, 137, 750, 137);
@@ -487,20 +488,7 @@
 			g.DrawLine(TaxPens.Regular, 586, 247, 586, 263);
 			g.DrawLine(TaxPens.Regular, 669, 262, 750, 262);
 			g.DrawLine(TaxPens.Regular, 732, 247, 732, 263);
-			g.DrawLine(TaxPens.Regular, 84, 570, 191, 570);
-			g.DrawLine(TaxPens.Regular, 84, 586, 191, 586);
-			g.DrawLine(TaxPens.Regular, 84, 602, 191, 602);
-			g.DrawLine(TaxPens.Regular, 84, 618, 191, 618);
-			g.DrawLine(TaxPens.Regular, 244, 570, 444, 570);
-			g.DrawLine(TaxPens.Regular, 244, 586, 444, 586);
-			g.DrawLine(TaxPens.Regular, 244, 602, 444, 602);
-			g.DrawLine(TaxPens.Regular, 244, 618, 444, 618);
-			g.DrawLine(TaxPens.Regular, 524, 570, 605, 570);
-			g.DrawLine(TaxPens.Regular, 524, 586, 605, 586);
-			g.DrawLine(TaxPens.Regular, 524, 602, 605, 602);
-			g.DrawLine(TaxPens.Regular, 524, 618, 605, 618);
-			g.DrawLine(TaxPens.Regular, 523, 642, 604, 642);
-			g.DrawLine(TaxPens.Regular, 587, 555, 586, 643);
+			PaintTable1Rules(g);
 			// Line D's rules are shifted one unit right compared with the English version,
 			// matching the tag at x 472.
 			g.DrawLine(TaxPens.Regular, 524, 694, 605, 694);
